Most of the page's changes are only checked right after the postback that makes them. Only the strip-click test reloads with a plain GET, and it only counts the items in the row. A drag, a deletion or the rows added by AddMoreRows could therefore live only in the response and vanish on the next GET without any test failing. The suite should confirm that each of these changes survives a reload, with the same item texts in the same order. It should also cover dragging an item earlier and dragging an item that was just added.

The header comment says that some tests reload with a GET to see that a change persisted. Today only LeftClickInAStripAddsATwoDayItemThere does that. After its second click it calls b.Get() and checks that b.Items("2").Length is still 2. A count is a thin check. If the reload returned two items with different texts, or put the added item somewhere else, the test would still pass. The drag test, the delete test and the AddMoreRows test never reload at all. So the suite cannot tell a change the server kept from a change that was only painted into one response.

Persistence is the property most worth guarding here. The header says that within one Browser, added items, deletions and the selected row carry over to later postbacks. The GET in the strip-click test shows that added items also survive a plain reload, so the state is probably held on the server per session. Drags and deletions almost certainly use the same store. A bug that updates the rendered tree without updating that store would show up only after a reload.

I want one reusable check instead of hand-written item comparisons in every test. The check reads b.Items for each named row, calls b.Get(), and asserts that each row returns the same texts in the same order. I copy the texts into a List<string> before the reload. Items is probably an array, given the .Length call, but copying means a lazily built sequence that rereads b.Html cannot make the comparison compare the page with itself. Assert.Equal then compares the List<string> with whatever Items returns through the IEnumerable<string> overload. That is the same overload the existing tests use when they compare a string array with b.Items("0"). System.Collections.Generic is already imported, so List needs no new using.

The helper is a private static method on DefaultPageTests. ChartRulesTests has no use for it, since sorting is not about reloads, so it does not need to be shared. Passing the rows as params keeps calls short: a single "2" after the strip clicks, and "0" and "1" after the cross-row drag.

In the strip-click test, the helper replaces the bare b.Get() and keeps the Length check, so nothing is loosened. The test now also requires both texts to come back unchanged. I add an assertion after the reload that the data-t="2_1" markup still sits at left:110px with width:44px. This is the same string the test already checks right after the first click. Today the test would accept a reload that kept two items in row 2 but moved the first one. With the new lines, that case fails. The comment "the GET confirms that both were kept" stays true and now covers more.

DraggedItemShiftsInItsRowAndKeepsItsTimesOnAnother ends with row 0 empty and row 1 containing the Thursday 04 January text. I call the helper on rows "0" and "1" and then assert that row 0 is still empty. The helper already compares row 0's empty list before and after the reload. The explicit Assert.Empty restates the point of the test in a form a reader sees at once.

The drag tests only move items to the right. From the existing comment, 44px moves the start by two days, so a day is probably 22px. A new test passes M:0_0:0:-22 within row 0. Under that scale the start should go from Tuesday 02 to Monday 01 January 2007, giving b.Items("0") equal to the single text "This time item starts st Monday, 01 January 2007". A reload must keep it. The existing cross-row case also passes -22px, but there the comment says the item keeps its times, so the negative offset is never applied as a shift. This new case is the first that does apply one. An error that drops negative offsets, or moves the start the wrong way, would surface here.

A second new test combines two actions already covered on their own: a strip click, then a drag. R:2:110:1 adds item 2_1 with a Saturday, 06 January 2007 start, as the strip-click test shows. M:2_1:2:44 should then move it two days on to Monday, 08 January 2007. I assert that text is among row 2's items and then call the helper on "2". I considered also asserting that the Saturday text is gone from row 2. I left that out because I do not know the start of the item already in that row, 2_0. If it also starts on a Saturday, that check would fail for the wrong reason.

The item text is one rendering of the start date. The T: postback reads it another way, through LabelClickInfo, in the form "01/08/2007" that ItemClickShowsItsStartDate shows for item 1_0. A third new test drags 0_0 by 44px, reloads, then posts T:0_0 and expects "01/04/2007". If the new start reached the item text but not the value the click handler reads, or if the handler read a value rebuilt from the old data on reload, this test would catch it where the text checks would not.

For DeleteRemovesTheNode, I add a b.Get() and repeat its two checks: Design is absent and Build is present. Today the test passes even if the deletion is only applied to the response of the full postback to __Page.

In AddMoreRowsAddsTwentyNodesWithSubnodes, the nodes come from a button click. After the reload I post E:3 again and expect ">Demodata SubNode7</div>" to render, which shows the subnodes were kept too, not just the top-level rows. I then post N:22 and expect the same " ClientClick:Demodata44 NodeKey:22" label. If the twenty nodes lived only in view state, the reload would lose them. Then E:3 would find no subnodes and N:22 would find no node.

Three of these tests open the page and make a change whose effect an earlier test already pins down. Each then adds only the reload or the extra click. Each test starts from a fresh Browser, so none of them depends on another. I keep the GoToPage, grid and sort tests as they are. Paging and grid visibility look more like per-request view state than stored data, and I have nothing in these tests telling me whether a GET should keep them.

The header comment becomes false in its vagueness once more tests reload, so I extend it. It now lists what is expected to survive a reload: added and dragged items, deletions, and the rows AddMoreRows adds. Nothing else in the file changes meaning. No existing assertion is dropped or weakened, and the public test names stay as they are.

@@ -3,7 +3,8 @@
  * postbacks to __Page and button clicks. After each step it reads the tree HTML, the data-u item
  * texts or the LabelClickInfo label. Each test starts from a fresh Browser, but within one
  * Browser, added items, deletions and the selected row carry over to later postbacks. Some tests
- * reload with a GET to see that a change persisted.
+ * reload with a GET to see that a change persisted: added and dragged items, deletions and the
+ * rows that AddMoreRows adds are all expected to survive a reload unchanged.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -37,8 +38,9 @@
         Assert.Contains("data-t=\"2_1\" data-u=\"This time item starts st Saturday, 06 January 2007\" style=\"position:absolute;top:3px;height:12px;left:110px;width:44px", b.Html);
         await b.PostBack("Gantt_ASP1", "R:2:200:2");
         Assert.Equal(2, b.Items("2").Length);
-        await b.Get();
+        await AssertItemsSurviveReload(b, "2");
         Assert.Equal(2, b.Items("2").Length);
+        Assert.Contains("data-t=\"2_1\" data-u=\"This time item starts st Saturday, 06 January 2007\" style=\"position:absolute;top:3px;height:12px;left:110px;width:44px", b.Html);
     }
 
     [Fact]
@@ -52,6 +54,45 @@
         await b.PostBack("Gantt_ASP1", "M:0_0:1:-22");
         Assert.Empty(b.Items("0"));
         Assert.Contains("This time item starts st Thursday, 04 January 2007", b.Items("1"));
+        // Both moves are kept on the server, so a reload shows row 0 still empty and the Thursday
+        // item still in row 1.
+        await AssertItemsSurviveReload(b, "0", "1");
+        Assert.Empty(b.Items("0"));
+    }
+
+    [Fact]
+    public async Task DraggingLeftMovesTheStartEarlierAndSurvivesAReload()
+    {
+        Browser b = await Browser.Open("Default.aspx");
+        // At 22px a day, a -22px shift within row 0 moves the start from Tuesday 02 to Monday 01
+        // January 2007, one day earlier.
+        await b.PostBack("Gantt_ASP1", "M:0_0:0:-22");
+        Assert.Equal(new[] { "This time item starts st Monday, 01 January 2007" }, b.Items("0"));
+        await AssertItemsSurviveReload(b, "0");
+    }
+
+    [Fact]
+    public async Task AnAddedItemCanBeDraggedAndKeepsItsNewStart()
+    {
+        Browser b = await Browser.Open("Default.aspx");
+        // The click adds item 2_1 on Saturday 06 January, and the 44px drag moves it two days on
+        // to Monday 08 January. The reload must keep the new start.
+        await b.PostBack("Gantt_ASP1", "R:2:110:1");
+        await b.PostBack("Gantt_ASP1", "M:2_1:2:44");
+        Assert.Contains("This time item starts st Monday, 08 January 2007", b.Items("2"));
+        await AssertItemsSurviveReload(b, "2");
+    }
+
+    [Fact]
+    public async Task ADraggedItemReportsItsNewStartAfterAReload()
+    {
+        Browser b = await Browser.Open("Default.aspx");
+        // The item text is not the only place the move must land: clicking the item after a
+        // reload must report the Thursday start, in the same form as ItemClickShowsItsStartDate.
+        await b.PostBack("Gantt_ASP1", "M:0_0:0:44");
+        await b.Get();
+        await b.PostBack("Gantt_ASP1", "T:0_0");
+        Assert.Equal("01/04/2007", b.Label("LabelClickInfo"));
     }
 
     [Fact]
@@ -61,6 +102,10 @@
         // The delete goes as a full postback to the page itself, not to the chart, and removes
         // node 0's text while Build remains.
         await b.FullPostBack("__Page", "DELETE:0");
+        Assert.DoesNotContain("Design", b.Html);
+        Assert.Contains("Build", b.Html);
+        // The deletion is kept on the server, so a plain reload still shows no Design.
+        await b.Get();
         Assert.DoesNotContain("Design", b.Html);
         Assert.Contains("Build", b.Html);
     }
@@ -99,6 +144,13 @@
     {
         Browser b = await Browser.Open("Default.aspx");
         await b.Click("ButtonAddMoreRows");
+        await b.PostBack("Gantt_ASP1", "E:3");
+        Assert.Contains(">Demodata SubNode7</div>", b.Html);
+        await b.PostBack("Gantt_ASP1", "N:22");
+        Assert.Equal(" ClientClick:Demodata44 NodeKey:22", b.Label("LabelClickInfo"));
+        // The added nodes and their subnodes live on the server, so after a plain reload they
+        // still expand and answer.
+        await b.Get();
         await b.PostBack("Gantt_ASP1", "E:3");
         Assert.Contains(">Demodata SubNode7</div>", b.Html);
         await b.PostBack("Gantt_ASP1", "N:22");
@@ -131,6 +183,22 @@
         await b.Click("Button2");
         Assert.Contains("happy.jpg", b.Html);
     }
+
+    // Copies the item texts of each named row, reloads the page with a GET and requires every
+    // row to come back with the same texts in the same order.
+    private static async Task AssertItemsSurviveReload(Browser b, params string[] rows)
+    {
+        List<List<string>> before = new List<List<string>>();
+        foreach (string row in rows)
+        {
+            before.Add(new List<string>(b.Items(row)));
+        }
+        await b.Get();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.Equal(before[i], b.Items(rows[i]));
+        }
+    }
 }
 
 public class ChartRulesTests
